The cursor layer always shows the X and Y cursors along with the main one. A calendar that wants only the main cursor marked has no way to ask for that. Add a ShowAxisCursors setting on LayerCursor, on by default, that limits the layer to the main cursor's rectangle.

What LayerCursor lets through is decided by its clip. The combined geometry takes the main cursor's ClipRect as its first part and, unconditionally, the geometry for the X and Y cursors as its second, which gives the union of all three that the header comment describes. Nothing in that construction can leave the second part out, so the only choice is the whole layer or none of it.

I put the switch in the clip rather than in the visibility of the two cursors. The clip already carries this decision, and the front layer limits itself to one rectangle the same way. It also avoids overriding any visibility the cursors may manage themselves. The consequence is that X and Y cursors still paint where they cross the main rectangle, so that area keeps its present look and only what lies outside it disappears. With the setting off, the second part becomes Geometry.Empty, and a union with an empty geometry is just the first part.

Take a main rectangle at 100,60 sized 80 by 20, an X rectangle at 0,60 sized 700 by 20 and a Y rectangle at 100,0 sized 80 by 400. Today the clip's bounds are 0,0 sized 700 by 400, and they stay so with the default of true. With the setting off they are 100,60 sized 80 by 20.

The setting may be assigned before the cursors exist, so the setter only stores the value then, and the clip built at initialization picks it up. Afterwards it calls Arrange, the same call the calendar control already makes, so the new clip takes effect at once. The header comment has to mention the narrower case. A test should pin the clip bounds for both values, a value set before initialization, and switching off and on again restoring the full union.

@@ -1,7 +1,8 @@
 /*
  * Two cursor layers over the grid area. Each builds its cursor visuals in OnInitialized and
  * re-arranges them on Arrange or ReDraw, and its clip comes from their ClipRects. LayerCursor
- * holds a main, an X and a Y cursor and clips to the union of all three. LayerFrontCursor holds a
+ * holds a main, an X and a Y cursor and clips to the union of all three, or to the main cursor
+ * alone when ShowAxisCursors is off. LayerFrontCursor holds a
  * frame and a text cursor but clips only to the frame's rectangle.
  */
 using System;
@@ -24,6 +25,26 @@
 
     public LayerCursor(CalendarCntl cntl) : base(cntl)
     {
+    }
+
+    private bool _showAxisCursors = true;
+
+    /// <summary>
+    /// When false, the layer shows nothing outside the main cursor's rectangle.
+    /// </summary>
+    internal bool ShowAxisCursors
+    {
+      get
+      {
+        return _showAxisCursors;
+      }
+      set
+      {
+        _showAxisCursors = value;
+        // Before OnInitialized there are no cursors yet; it builds the clip from this value.
+        if (_cury != null)
+          Arrange();
+      }
     }
 
     /// <summary>
@@ -90,7 +111,7 @@
       var combinedgeometry = new CombinedGeometry
       {
         Geometry1 = new RectangleGeometry(_curxy.ClipRect),
-        Geometry2 = geometry
+        Geometry2 = _showAxisCursors ? geometry : Geometry.Empty
       };
 
       combinedgeometry.Freeze();
